Every kind of undoable change in the Build scene is spread over four places: a kind tag, a before field that only some kinds fill, one switch for undo and another for redo. Neither switch has a fallback, so a kind missing from one of them would do nothing while its step still changed stacks. We want each recorded operation to be described once, with its undo and its redo together, and no way to define one without the other. Recording, undoing and redoing must behave exactly as they do today for all five kinds, and callers must not need changes.

An operation today is passive data. It has a kind tag, a snapshot of the block after the change, and three before fields of which at most one means anything. What the operation does lives elsewhere, in two switches that map the tag to calls on BlockBuilder. To find out what a move is, I have to read the enum, the field comment, the recording method, the undo case and the redo case, and check that they agree.

The weak point is that the agreement is only a convention. Both switches cover ADD, DELETE, MOVE, ROTATE and COLOR, but neither has a default. If somebody adds a sixth kind and forgets the redo case, redo falls through silently. PerformRedo still pushes the step onto the undo stack afterwards, so the stacks claim the change is back when the blocks say otherwise. That is not happening with the present five kinds, but the structure invites it.

The before fields have a similar trouble. An ADD record carries a beforePosition of (0, 0, 0), a beforeRotation with all four components zero and a beforeColor of transparent black, simply because those are the defaults. A case that reads a before field its kind never fills compiles wherever the type fits, and it hands a default value to the builder. The comment on the block field warns about this, which tells me that the type itself does not.

What I want is for the record to hold its behaviour. Operation becomes a pair of actions, undo and redo, each taking the BlockBuilder. Both are required constructor arguments, so leaving one out is a compile error and not a quiet no-op. Each RecordOperation method then states both directions next to each other, with only the values that its kind needs in scope.

The obvious alternative is an abstract Operation with a subclass per kind. It gives the same guarantee through abstract methods, but every kind here is a single builder call in each direction. Five classes with constructors, fields and overrides would be mostly ceremony around ten calls. Another option is a default case that throws, which would catch a missing case only at run time and would leave the unused fields and the split definitions as they are. Two closures per kind fit the size of the problem better.

The closures make timing worth care. The snapshot has to be taken when the operation is recorded, as it is now, because the live block goes on changing. So each method first builds a BuilderOperationBlock into a local called after, and the lambdas refer to that local and never to the block parameter. Had a lambda built the snapshot itself, it would read whatever state the block had at undo time, or a block that has since been destroyed. It also means that the closure does not hold on to the live Block.

Move is the one asymmetrical case and the easiest to break. Undo passes the after snapshot and the before position. Redo has to pass a copy of the snapshot set at the before position, together with the after position. I keep that construction inside the redo lambda and its explanation just above the two lambdas. The copy is still created at redo time, from the same snapshot, just as the switch does it.

Take a block moved from (0, 0, 0) to (2, 0, 0). Under the present lines, undo calls MoveBlockByOperation with the snapshot at (2, 0, 0) and the target (0, 0, 0), and redo calls it with a copy at (0, 0, 0) and the target (2, 0, 0). Under the new lines the arguments are the same in both directions. The difference is that they are written a few lines apart in RecordOperationMove and no longer in two separate switches.

Colour shows the simpler pattern. For a block changed from red to blue, undo today passes the snapshot and beforeColor, which is red, and redo passes the snapshot and its own color, which is blue. The new lambdas pass beforeColor and after.color, so red and blue again. Rotation works the same way with beforeRotation and after.rotation. Add and delete need only the snapshot, and each is the other with the two calls swapped.

The two loops barely change. PerformUndo still walks the step from last to first, and PerformRedo still walks it from first to last; they now invoke the action on the record and pass BlockBuilder.Instance. I fetch the instance at the point of the call, once per operation, as the switch methods do. Capturing it at recording time would be wrong in spirit: a record should act on the builder that is current when the user presses undo, and the builder could probably be replaced if the scene reloads.

Nothing that callers rely on moves. BlockBuilder records an added block through RecordOperationAdd, and UIBuildingManager subscribes to the three events and reads UndoOperationCount. The public recording methods keep their names and parameters, and the pushes and event calls around the changed lines stay where they are. Operation is a private nested class, so changing its shape cannot reach any other file.

There is a cost to accept. A delegate says less in a debugger than an enum value does, and a record can no longer be asked what kind it is. The only use of the tag is to choose a case in the two switches, so I do not think that is a loss today. If the interface later wants to name the step about to be undone, a label passed along with the two actions would serve better than deriving text from a tag.

Comments need attention too. The header calls the steps lists of records, which stays true, but it should say that a record carries its own two calls. The text about defaulted before fields goes away with those fields. The remark that rotate and colour redo take their after values from the block goes as well, because after.rotation and after.color now say it directly.

A test should pin down the calls for each of the five kinds: record one operation, undo it, redo it, and check the block's state after each step. The move case should check the position in both directions. A further case should change the live block after recording and confirm that redo still restores the recorded state. A group that adds a block and then moves it is also worth covering, since it only undoes properly when the move is reversed before the add.

@@ -1,5 +1,6 @@
 /*
- * Each undoable step is a list of Operation records kept on one of two stacks. PerformUndo pops a
+ * Each undoable step is a list of Operation records kept on one of two stacks. A record carries
+ * the two BlockBuilder calls that reverse and repeat it, set when it is recorded. PerformUndo pops a
  * step, reverses its operations last to first through BlockBuilder, and moves the step to the redo
  * stack. PerformRedo replays a step first to last and moves it back. Each change to the stacks
  * raises one of the three events with the new step counts. While a group is open, operations
@@ -24,29 +25,25 @@
     public static Action<int, int> OnRedo = (undoCount, redoCount) => { };
     public static Action<int, int> OnRecord = (undoCount, redoCount) => { };
 
-    enum Kind
-    {
-        ADD,
-        DELETE,
-        MOVE,
-        ROTATE,
-        COLOR,
-    }
-
     /// <summary>
-    /// The block as it is after the operation, and what it was before.
+    /// One recorded change to one block, as the pair of actions that reverse and repeat it. Both
+    /// are required, so a kind of change cannot be defined with only one direction.
     /// </summary>
     class Operation
     {
-        public Kind kind;
         /// <summary>
-        /// block holds the block's state after the operation. Only the before field matching kind
-        /// is set; the other before fields keep their defaults.
+        /// The actions must work from a snapshot taken when the change is recorded, never from
+        /// the live Block, which goes on changing afterwards. The builder is passed in when the
+        /// action runs.
         /// </summary>
-        public BuilderOperationBlock block;
-        public Vector3 beforePosition;
-        public Quaternion beforeRotation;
-        public Color beforeColor;
+        public readonly Action<BlockBuilder> undo;
+        public readonly Action<BlockBuilder> redo;
+
+        public Operation(Action<BlockBuilder> undo, Action<BlockBuilder> redo)
+        {
+            this.undo = undo;
+            this.redo = redo;
+        }
     }
 
     private Stack<List<Operation>> undoStack = new Stack<List<Operation>>();
@@ -94,27 +91,44 @@
 
     public void RecordOperationAdd(Block block)
     {
-        Record(new Operation { kind = Kind.ADD, block = new BuilderOperationBlock(block) });
+        BuilderOperationBlock after = new BuilderOperationBlock(block);
+        Record(new Operation(
+            undo: builder => builder.DeleteBlockByOperation(after),
+            redo: builder => builder.AddBlockByOperation(after)));
     }
 
     public void RecordOperationDelete(Block block)
     {
-        Record(new Operation { kind = Kind.DELETE, block = new BuilderOperationBlock(block) });
+        BuilderOperationBlock after = new BuilderOperationBlock(block);
+        Record(new Operation(
+            undo: builder => builder.AddBlockByOperation(after),
+            redo: builder => builder.DeleteBlockByOperation(after)));
     }
 
     public void RecordOperationMove(Block block, Vector3 beforePosition)
     {
-        Record(new Operation { kind = Kind.MOVE, block = new BuilderOperationBlock(block), beforePosition = beforePosition });
+        BuilderOperationBlock after = new BuilderOperationBlock(block);
+        // Redo mirrors undo, which passes the after-state block and the before position. It passes
+        // a copy of the block set at its before position, with the after position as the target.
+        Record(new Operation(
+            undo: builder => builder.MoveBlockByOperation(after, beforePosition),
+            redo: builder => builder.MoveBlockByOperation(new BuilderOperationBlock(after, beforePosition), after.position)));
     }
 
     public void RecordOperationRotate(Block block, Quaternion beforeRotation)
     {
-        Record(new Operation { kind = Kind.ROTATE, block = new BuilderOperationBlock(block), beforeRotation = beforeRotation });
+        BuilderOperationBlock after = new BuilderOperationBlock(block);
+        Record(new Operation(
+            undo: builder => builder.RotateBlockByOperation(after, beforeRotation),
+            redo: builder => builder.RotateBlockByOperation(after, after.rotation)));
     }
 
     public void RecordOperationColor(Block block, Color beforeColor)
     {
-        Record(new Operation { kind = Kind.COLOR, block = new BuilderOperationBlock(block), beforeColor = beforeColor });
+        BuilderOperationBlock after = new BuilderOperationBlock(block);
+        Record(new Operation(
+            undo: builder => builder.ColorBlockByOperation(after, beforeColor),
+            redo: builder => builder.ColorBlockByOperation(after, after.color)));
     }
 
     public void PerformUndo()
@@ -128,7 +142,7 @@
         // block undoes the move first and only then deletes the block.
         for (int i = step.Count - 1; i >= 0; i--)
         {
-            Undo(step[i]);
+            step[i].undo(BlockBuilder.Instance);
         }
         redoStack.Push(step);
         OnUndo(UndoOperationCount, RedoOperationCount);
@@ -143,7 +157,7 @@
         List<Operation> step = redoStack.Pop();
         foreach (Operation operation in step)
         {
-            Redo(operation);
+            operation.redo(BlockBuilder.Instance);
         }
         undoStack.Push(step);
         OnRedo(UndoOperationCount, RedoOperationCount);
@@ -169,57 +183,4 @@
         redoStack.Clear();
         OnRecord(UndoOperationCount, RedoOperationCount);
     }
-
-    void Undo(Operation operation)
-    {
-        BlockBuilder builder = BlockBuilder.Instance;
-        BuilderOperationBlock block = operation.block;
-        switch (operation.kind)
-        {
-        case Kind.ADD:
-            builder.DeleteBlockByOperation(block);
-            break;
-        case Kind.DELETE:
-            builder.AddBlockByOperation(block);
-            break;
-        case Kind.MOVE:
-            builder.MoveBlockByOperation(block, operation.beforePosition);
-            break;
-        case Kind.ROTATE:
-            builder.RotateBlockByOperation(block, operation.beforeRotation);
-            break;
-        case Kind.COLOR:
-            builder.ColorBlockByOperation(block, operation.beforeColor);
-            break;
-        }
-    }
-
-    void Redo(Operation operation)
-    {
-        BlockBuilder builder = BlockBuilder.Instance;
-        BuilderOperationBlock block = operation.block;
-        switch (operation.kind)
-        {
-        case Kind.ADD:
-            builder.AddBlockByOperation(block);
-            break;
-        case Kind.DELETE:
-            builder.DeleteBlockByOperation(block);
-            break;
-        case Kind.MOVE:
-            // This mirrors the undo call, which passes the after-state block and the before
-            // position. Here a copy of the block set at its before position is passed with the
-            // after position, block.position.
-            builder.MoveBlockByOperation(new BuilderOperationBlock(block, operation.beforePosition), block.position);
-            break;
-        case Kind.ROTATE:
-            // Rotate and colour redo take their after values from block itself, since Operation
-            // keeps only the before values separately.
-            builder.RotateBlockByOperation(block, block.rotation);
-            break;
-        case Kind.COLOR:
-            builder.ColorBlockByOperation(block, block.color);
-            break;
-        }
-    }
 }
